A club reservation carries each flight's date and time in two separate nullable values: DDate and DTime for the outbound leg, BDate and BTime for the return. Every caller that needs the actual departure moment has to join them itself. The only guidance is a comment suggesting `DDate.Value.Date + DTime.Value.TimeOfDay`, which throws when either part is missing.

The reservation should give the combined outbound and return moments directly, and give no value when either half is unknown. This must not change what gets exported or serialized for a reservation.

CalnevexReservation stores a flight as a group of loose values. DDate and DTime are both `DateTime?`, and so are BDate and BTime. The doc comment above DDate says how to get one moment from them: take `DDate.Value.Date + DTime.Value.TimeOfDay`, and do the same for BDate and BTime. That recipe is all the class offers. Anyone who needs the departure or return moment, for a transfer plan or a guide sheet, writes the expression themselves. If DDate or DTime is null for a given row, `.Value` throws InvalidOperationException.

The need comes straight from the class's own shape. The date and the time arrive as two values, probably because the reservation is described "as excel", where the columns come separately. Nothing in the class knows that they belong together. A small helper on the class removes the repeated expression and the unguarded `.Value` calls together.

I want two public methods, GetDepartureMoment and GetReturnMoment. Each forwards its pair to one private static helper that takes the date part of the first value and adds the time of day of the second.

I choose methods rather than read-only properties on purpose. The class appears to be filled and read by property name, as an Excel-shaped record. A new property would probably show up as an extra column in any reflection-based export or grid binding. A method does not. Binary serialization is also unaffected. The class is [Serializable], but the new members add no fields, so the stored form stays exactly as it is. Existing properties, their types and their names stay untouched.

The main edge case is a missing half. If DDate is null there is no day to anchor to, so the result must be null. If DTime is null I also return null rather than midnight of DDate. A fabricated 00:00 would look like a real red-eye flight and would sort wrongly against real times. A caller who only needs the day still has DDate. Two more points follow from using `.Date` and `TimeOfDay`. Any time part left on DDate is dropped, and whatever calendar date DTime carries is ignored. The result's Kind follows DDate, because both `.Date` and adding a TimeSpan keep the Kind of the left operand.

Here is a concrete case. Take DDate = 2015-06-12 00:00 and DTime = 1900-01-01 14:35. Today, a caller following the comment gets 2015-06-12 14:35, and with this change GetDepartureMoment returns the same 2015-06-12 14:35. Now take the same row with DTime = null. Today the comment's expression throws InvalidOperationException. With this change GetDepartureMoment returns null. A return leg with BDate = 2015-06-19 08:10 and BTime = 1900-01-01 22:05 gives 2015-06-19 22:05, because the 08:10 on the date is discarded.

The doc comment on DDate has to change too. It currently tells callers to write the expression by hand. It should instead point to the two methods and keep the description of what they combine. The remark on the D- and B-prefixed groups having the same shape is still true and can stay as it is.

A test should pin down four things: both halves present gives date-of-one plus time-of-other; either half null gives null; a non-midnight time on the date part is discarded; and the return method reads BDate and BTime, not the D pair. It is also worth checking that the reservation's public property list is unchanged, so that an export driven by properties sees the same columns as before.

@@ -541,13 +541,23 @@
         /// </summary>
         public string DFlight { get; set; }
         /// <summary>
-        /// The date and the time are separate DateTime? values. To combine them into one moment,
-        /// take the date part of one and the time of day of the other, e.g. DDate.Value.Date +
-        /// DTime.Value.TimeOfDay. The same applies to BDate and BTime.
+        /// The date and the time are separate DateTime? values. GetDepartureMoment joins them into
+        /// one moment by taking the date part of DDate and the time of day of DTime. The same
+        /// applies to BDate and BTime through GetReturnMoment.
         /// </summary>
         public DateTime? DDate { get; set; }
         public DateTime? DTime { get; set; }
 
+        /// <summary>
+        /// Returns the date part of DDate plus the time of day of DTime, or null when either one
+        /// is null. It is a method rather than a property, so binding by property name does not
+        /// pick it up as a column.
+        /// </summary>
+        public DateTime? GetDepartureMoment()
+        {
+            return CombineDateAndTime(DDate, DTime);
+        }
+
         public int? DSrcPortID { get; set; }
 
         public int? DTrgPortID { get; set; }
@@ -565,6 +575,15 @@
         public DateTime? BDate { get; set; }
 
         public DateTime? BTime { get; set; }
+
+        /// <summary>
+        /// Returns the date part of BDate plus the time of day of BTime, or null when either one
+        /// is null.
+        /// </summary>
+        public DateTime? GetReturnMoment()
+        {
+            return CombineDateAndTime(BDate, BTime);
+        }
 
         public int? BSrcPortID { get; set; }
 
@@ -612,6 +631,19 @@
         public string AccomType { get; set; }
 
         public int? AccomAdultCount { get; set; }
+
+        /// <summary>
+        /// Joins the date part of date with the time of day of time. Returns null rather than
+        /// midnight when the time is unknown, so a missing time is not taken for a real one.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
 
     }
 
